Field From Equation should not make up an equation when one of its inputs delivers no usable text. Today, if the X, Y or Z input fails to supply a value, for instance because a null sits in the list, the component silently uses sin(x), cos(y) or abs(z) for that axis and outputs a field that looks valid. The user gets wrong vectors and no hint why. When an equation is missing, no field should be output for that item, and a warning should say which inputs are at fault, all of them at once. Unwired inputs must keep their present defaults.

SolveInstance reads three texts, one per axis. Each variable starts out holding a ready-made formula, sin(x), cos(y) or abs(z), and is then passed by reference to DA.GetData. The boolean that GetData returns is thrown away in all three cases. When the read succeeds the starting value is overwritten and nothing is wrong. When it fails, the starting value survives and goes into the FieldFromEquation constructor as if the user had typed it.

A failed read is not exotic in Grasshopper. As I understand the data access contract, GetData returns false when the item for the current iteration is null, which is easy to produce with a list of formulas coming out of another component that could not fill every slot. The starting formulas were probably written as harmless initial values, but in that situation they become the result.

Take X as "y", Y as a null item and Z as "0". With the present lines equationYText stays "cos(y)", so the field is built from y, cos(y) and 0. At the origin, assuming each text is evaluated for its own axis, that should give a vector of (0, 1, 0), with a Y component nobody asked for. The component shows no warning from this method, and the field passes downstream like any other. With the new lines the Y read is recorded as missing, the method warns "No field created, no equation text for: Equation for Y", and it returns before any field exists.

The fallback formulas also have no legitimate job left. The inputs are registered with their own default texts, "sin(x)", "Cos(y)" and "Abs(z)", and an unwired input delivers that default through GetData as an ordinary successful read. So the literals in SolveInstance only ever matter on failure. They are a second, slightly different copy of the defaults, down to the letter case, and that copy is the cause of the problem. I remove it and put a short comment at the registration saying that those texts are the only equations the component provides on its own.

The smallest repair would be to return as soon as one GetData call yields false. That stops the wrong field, but it leaves the user with an output that is empty for no stated reason, and it stops at the first bad axis. Since X, Y and Z often come from the same upstream source, two or three can fail together, and fixing them one warning at a time is tedious. I therefore read all three first, collect the names of the inputs that failed, and decide once afterwards.

The three reads are identical apart from the index, so I move the read and the bookkeeping into one private method, GetEquationText. It takes the data access object, the input index and the list of missing names. The name in the message comes from Params.Input[index].Name, so it follows whatever is registered, such as "Equation for Y", and the wording cannot drift away from the input. The full name reads better in a message than the short "Ey". The list needs System.Collections.Generic, which becomes one more using line.

I choose a warning and not an error. A missing item affects one iteration, while the others in the same list can still be perfectly good, and each of them should go on producing its field. Returning before DA.SetData means nothing is assigned for the bad iteration, which is an honest gap in place of an invented value. Substituting "0" for the missing axis would be another option, but it would still be a guess made on the user's behalf, merely a less visible one.

Texts that are delivered but questionable are a different matter. An empty string or a formula with a typing mistake still counts as a successful read, and it goes to FieldFromEquation exactly as it does now. What that class does with such a text has to be checked separately, and I do not want to change the outcome for anything that is accepted today. For the same reason I neither trim nor normalise the texts.

For valid input the path is the same as before. With "-y", "x" and "0", all three reads succeed, the list stays empty, and the constructor receives the same three strings in the same order. The input and output registration calls are not altered, so saved definitions keep their wiring and their defaults. The summary of SolveInstance gains a sentence or two, because the method can now finish without a field and that deserves stating.

A test should pin down four cases. Unwired inputs give a field from the registered defaults and no warning. Three valid texts give a field as they do today. A null on Y alone gives no field and a warning that names only "Equation for Y". Nulls on X and Z together give a single warning that names both, in input order. A list with one null among valid formulas is also worth running, to confirm that the neighbouring iterations still deliver their fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using ELDEREX;
 using Rhino.Geometry;
@@ -39,6 +40,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+            // The default texts below are the only equations this component provides by itself.
+            // They are used when an input is not wired; SolveInstance must not replace
+            // an equation that could not be read by another one.
             pManager.AddTextParameter("Equation for X", "Ex", "Equation for X (variables are x, y and z)", GH_ParamAccess.item, "sin(x)");
             pManager.AddTextParameter("Equation for Y", "Ey", "Equation for Y (variables are x, y and z)", GH_ParamAccess.item, "Cos(y)");
             pManager.AddTextParameter("Equation for Z", "Ez", "Equation for Z (variables are x, y and z)", GH_ParamAccess.item, "Abs(z)");
@@ -54,25 +58,50 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// The field is created only when the three equations have been received.
+        /// If at least one is missing, a warning names the inputs concerned and
+        /// no field is output for the current iteration.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string equationXText = @"sin(x)";
-            DA.GetData(0, ref equationXText);
+            // Read the three axes before deciding, so that all the missing equations are reported together
+            List<string> missingInputs = new List<string>();
+            string equationXText = GetEquationText(DA, 0, missingInputs);
+            string equationYText = GetEquationText(DA, 1, missingInputs);
+            string equationZText = GetEquationText(DA, 2, missingInputs);
 
-            string equationYText = @"cos(y)";
-            DA.GetData(1, ref equationYText);
-
-            string equationZText = @"abs(z)";
-            DA.GetData(2, ref equationZText);
+            if (missingInputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No field created, no equation text for: " + string.Join(", ", missingInputs));
+                return;
+            }
 
             FieldFromEquation ff = new FieldFromEquation(equationXText, equationYText, equationZText);
             GH_Field gH_Field = new GH_Field();
             gH_Field.Elements.Add(ff);
 
             DA.SetData(0, gH_Field);
+        }
+
+        /// <summary>
+        /// Reads the equation text of one axis for the current iteration.
+        /// </summary>
+        /// <param name="DA">The DA object used to retrieve data from input parameters.</param>
+        /// <param name="index">Index of the input parameter holding the equation.</param>
+        /// <param name="missingInputs">Receives the name of the input when no text could be read.</param>
+        /// <returns>The equation text, to be used only if the input was not added to missingInputs.</returns>
+        private string GetEquationText(IGH_DataAccess DA, int index, List<string> missingInputs)
+        {
+            string equationText = null;
+            if (!DA.GetData(index, ref equationText))
+            {
+                missingInputs.Add(Params.Input[index].Name);
+            }
+
+            return equationText;
         }
 
         /// <summary>
